When auto refresh is switched on for a layer that has no refresh rate yet, the advanced layer settings control always falls back to five minutes. That interval is fixed in code, so a host that shows fast-changing layers, or one that wants to spare a slow server, has no way to choose a different starting rate. The control should let its host set the rate that is applied in this case. It should keep five minutes when nothing is set, and it should refuse a zero or negative rate, since that would leave the layer without refresh.

Today OnIsAutoRefreshChanged handles the enabled branch like this. It casts MapEngine to IMapTreeView and awaits PopulateItem. It then checks whether MapTreeItem.RefreshRate equals a zero TimeSpan. If it does, it writes new TimeSpan(0, 0, 5, 0) to both MapTreeItem.RefreshRate and the control's own RefreshRate before calling SetItemRefreshRate. The five-minute value is a literal inside the method, and the comment above it explains the literal. No property, constructor argument or binding can influence it.

This matters because the control is hosted inside a bubble popup by the layer selection control. That host copies the item's opacity and refresh rate onto it, and it derives IsAutoRefresh from whether the item's rate is non-zero. A layer whose rate is zero therefore opens with auto refresh off. Ticking the box is exactly the path that reaches the hardcoded fallback. Every host gets five minutes whether that suits its data or not.

The natural fit for this file is another dependency property next to IsAutoRefresh, LayerOpacity and RefreshRate. I will call it DefaultRefreshRate, of type TimeSpan, with PropertyMetadata whose default is new TimeSpan(0, 0, 5, 0), plus the usual CLR wrapper using GetValue and SetValue. Making it a dependency property rather than a plain CLR property like MapEngine means it can be set from XAML, from a style, or through a binding. That is how the other user-facing settings of this control are already exposed. A constant or a constructor parameter would also remove the magic number, but neither lets the host choose the value. The host also creates the control with a parameterless constructor in an object initializer, so a constructor argument would not fit.

The property needs no change callback. Its value only matters at the moment auto refresh is switched on, and OnIsAutoRefreshChanged reads it then. Changing it later should not rewrite the rate of a layer that is already refreshing. That would be surprising, and it would also mark nothing dirty.

It does need validation. The whole point of the fallback is that a zero rate leaves the layer without refresh. If a host set DefaultRefreshRate to TimeSpan.Zero, enabling auto refresh would write zero again and silently do nothing. A negative span makes even less sense for SetItemRefreshRate. I will register the property with a ValidateValueCallback, a small private static method that accepts only a TimeSpan strictly greater than TimeSpan.Zero. WPF then throws an ArgumentException from SetValue when a bad value is assigned. Failing at assignment is better than clamping quietly inside the handler, because it points at the host's mistake where it is made. The callback also runs against the registered default, and five minutes passes.

Inside OnIsAutoRefreshChanged the check stays as it is, including the comparison against a zero TimeSpan and the fact that it runs after PopulateItem has been awaited. Only the value written changes. I will read DefaultRefreshRate once into a local and assign that local to both MapTreeItem.RefreshRate and RefreshRate, so the two cannot disagree. The RefreshRate assignment still re-enters RefreshRateValueChanged through its callback, as the existing comment says. That callback writes the same value to the item and calls PopulateItem and SetItemRefreshRate again, just as it does today with the literal. The comment above the check explains the literal as "0 days, 0 hours, 5 minutes, 0 seconds", so it has to be reworded to name the new property and its five-minute default. The file header lists what the control pushes onto the item, so I will add a sentence there about the configurable fallback as well.

Here are two examples. Take a layer whose item rate is zero, with MapEngine set to something that implements IMapTreeView. The user ticks auto refresh. Today the item and the control both end up at 00:05:00, and SetItemRefreshRate receives 00:05:00. After the change, with DefaultRefreshRate left alone, the result is the same 00:05:00. With DefaultRefreshRate set to 00:15:00 the item, the control and the tree view all receive 00:15:00. Now take a layer that already has 00:02:00. Auto refresh is switched off and on again; the off branch zeroes the rate first, so the on branch then applies the fallback. Today that is five minutes, and afterwards it is whatever DefaultRefreshRate holds. If the on branch is reached while the rate is still non-zero, nothing changes in either version. Assigning DefaultRefreshRate = TimeSpan.Zero throws, where today there is nothing to assign.

Some edge cases stay as they are. The fallback is still applied only when MapEngine is an IMapTreeView. The host assigns MapEngine after IsAutoRefresh, so the initial sync probably never reaches this branch, and the default only applies when the user ticks the box later. The disabled branch, the opacity handler and the IsDirty behaviour are untouched. Existing callers do not set the new property, so they keep five minutes.

A test should check several things. A freshly constructed control reports DefaultRefreshRate as five minutes. Setting it to zero or to a negative span throws ArgumentException, and setting it to a positive span sticks. With a fake IMapTreeView engine and an item at zero, enabling auto refresh leaves the item, the control's RefreshRate and the last SetItemRefreshRate call all at the configured value. With the item already non-zero, enabling auto refresh leaves the rate alone regardless of DefaultRefreshRate.

@@ -4,7 +4,9 @@
  * of the three registered callbacks casts the sender and forwards to an instance handler. That
  * handler copies the value onto MapTreeItem, awaits PopulateItem and then applies the setting
  * through the tree view. MapTreeItem must be set before the properties change; otherwise the
- * handlers only mark IsDirty, and nothing here clears that flag.
+ * handlers only mark IsDirty, and nothing here clears that flag. When auto refresh is switched on
+ * for an item without a rate, the host-configurable DefaultRefreshRate (five minutes unless set)
+ * is applied.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +42,15 @@
         public static readonly DependencyProperty RefreshRateProperty =
            DependencyProperty.Register("RefreshRate", typeof(TimeSpan), typeof(LayerAdvancedSelection), new PropertyMetadata(TimeSpan.Zero, OnRefreshRateValueChanged));
 
+        /// <summary>
+        /// The rate OnIsAutoRefreshChanged applies when auto refresh is switched on while the item's
+        /// rate is still zero. Defaults to five minutes. Zero and negative spans are rejected by
+        /// IsValidDefaultRefreshRate, because they would leave the layer without refresh. No change
+        /// callback is registered, so changing it does not touch a layer that already refreshes.
+        /// </summary>
+        public static readonly DependencyProperty DefaultRefreshRateProperty =
+           DependencyProperty.Register("DefaultRefreshRate", typeof(TimeSpan), typeof(LayerAdvancedSelection), new PropertyMetadata(new TimeSpan(0, 0, 5, 0)), IsValidDefaultRefreshRate);
+
         public bool IsAutoRefresh
         {
             get { return (bool)this.GetValue(IsAutoRefreshProperty); }
@@ -79,11 +90,30 @@
             set { this.SetValue(RefreshRateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the refresh rate used when auto refresh is enabled on a layer that has none
+        /// </summary>
+        public TimeSpan DefaultRefreshRate
+        {
+            get { return (TimeSpan)this.GetValue(DefaultRefreshRateProperty); }
+            set { this.SetValue(DefaultRefreshRateProperty, value); }
+        }
+
         public bool IsDirty { get; set; }
 
         public LayerAdvancedSelection()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Validates a DefaultRefreshRate value
+        /// </summary>
+        /// <param name="value">The candidate value</param>
+        /// <returns>True when the value is a time span greater than zero</returns>
+        private static bool IsValidDefaultRefreshRate(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -162,15 +192,16 @@
                         await mapTreeView.PopulateItem(MapTreeItem);
 
                         // Enabling auto refresh with a zero rate would leave the layer without
-                        // refresh, so a default is applied: TimeSpan(0, 0, 5, 0) is 0 days, 0
-                        // hours, 5 minutes, 0 seconds. The rate is read only after PopulateItem
+                        // refresh, so DefaultRefreshRate is applied (five minutes unless the host
+                        // sets another positive value). The rate is read only after PopulateItem
                         // has been awaited.
                         if (MapTreeItem.RefreshRate == new TimeSpan(0, 0, 0, 0))
                         {
-                            MapTreeItem.RefreshRate = new TimeSpan(0, 0, 5, 0);
+                            var defaultRefreshRate = DefaultRefreshRate;
+                            MapTreeItem.RefreshRate = defaultRefreshRate;
                             // As in the disabled branch, this assignment also triggers
                             // RefreshRateValueChanged.
-                            RefreshRate = new TimeSpan(0, 0, 5, 0);
+                            RefreshRate = defaultRefreshRate;
                         }
                         mapTreeView.SetItemRefreshRate(MapTreeItem, MapTreeItem.RefreshRate);
                     }
